The control picker for SQL parameters repeats itself. Onay and Boş each end the dialog with the same steps: store the result, mark that a choice was made, and close. The three bottom buttons are built in three near-identical blocks that differ only in name, text, horizontal position, tab order and handler. The two grid columns are set up in the same repetitive way. I want each of these written once, so that the shared look of the buttons or the way the dialog ends can be changed in one place. What callers see must not change: the layout, texts, tab order, the Cancel behaviour and the meaning of sonuc and secimYapildi.

The picker has three ways out. Onay checks that a row is selected, or shows its warning and returns. It then casts the row's Tag to Control, stores it in sonuc, sets secimYapildi to true and closes. Boş stores null in sonuc, sets secimYapildi to true and closes. Cancel only closes. The caller builds the form, sets Nesne and sometimes Sadece_DataGrid, and reads back secimYapildi and sonuc. A null sonuc with secimYapildi true means the choice was cleared. That contract lives in two separate handlers, each writing the same two fields in the same order before Close. If someone later needs another field updated on every real decision, they have to remember both places. Cancel must stay outside that path.

The second kind of repetition sits in InitializeComponent. Each of the three buttons gets a bold 8.25pt Microsoft Sans Serif font, a Y position of 335, a size of 75 by 34, UseVisualStyleBackColor true, a Name, a Text, a TabIndex and a Click handler. The only differences are the name, the text, X (217, 136, 8), the tab index (3, 2, 1) and which handler is wired. The Cancel button also has DialogResult Cancel. That is roughly thirty lines for five varying values per button. The two columns follow the same pattern on a smaller scale: HeaderText, Name and Width, differing only in value.

For the ending path I want a single private method, Secimi_Bitir, that takes the chosen control or null. It writes sonuc, sets secimYapildi to true and calls Close. Onay keeps its empty-selection guard and passes the cast Tag to it. Boş passes null and keeps its comment about how the caller learns the choice was cleared. Cancel deliberately does not call it, and I will update its comment to say so. That comment currently says "the designer" gives the button DialogResult Cancel. After this change the value is set by an explicit line in InitializeComponent, so I will reword the comment to name InitializeComponent.

For the buttons I want a static helper, Buton_Olustur. It takes the name, text, X, tab index and click handler, and returns a fully configured Button. The shared font, row, size and visual style live inside the helper once. The Cancel button needs one extra line after the call to set its DialogResult. Passing this.button_iptal_Click as an EventHandler argument is a plain method-group conversion. It binds to this instance exactly as the old new System.EventHandler(...) did. Each call still builds its own Font object, as before, so nothing about font ownership or disposal changes.

The columns get a similar small helper, Sutun_Olustur, with name, header text and width. There is an ordering detail here. Today the columns are created empty at the top of InitializeComponent and handed to Columns.AddRange inside the grid block. Their HeaderText, Name and Width are only set afterwards, in their own blocks further down. With the helper, the columns are fully configured at creation, before AddRange sees them. Setting those three properties before the column joins the grid rather than after gives the same end state. The grid reads them when it lays out, and that happens after ResumeLayout in either case. The later column blocks then go away entirely.

For the buttons I keep the creation where their configuration blocks are today, after SuspendLayout and the grid's BeginInit. I drop the three bare new Button() lines at the top. That keeps the order of events close to the present one. Nothing touches the buttons between those two points anyway: the grid block does not refer to them, and Controls.Add runs further down in both versions. The form's CancelButton assignment still points at button_iptal, which exists by then.

An alternative the code suggests is to leave InitializeComponent alone and only merge the two handlers, because the region is headed as designer-generated. The form keeps its designer code in the same file as its logic, and the file opens with a hand-written overview, so this region is probably maintained by hand already. The cost is that a visual forms designer will probably no longer round-trip the region once it contains helper calls. For a fixed, small dialog like this I accept that in exchange for readable setup. I keep the region marker as it is, so the file's structure looks familiar.

Another option is a shared static Font for all three buttons. That would also be simpler, but it changes object ownership in a way nobody asked for. Allocating one font per button inside the helper is a single line and behaves exactly as today.

Concrete check for Onay: the user selects a row whose Tag is a TextBox named textBox_Ad. Today sonuc becomes that TextBox, secimYapildi becomes true, and the form closes. After the change, Secimi_Bitir receives the same TextBox and does the same three things in the same order, so the caller's label still shows textBox_Ad. With no row selected, both versions show "Lütfen bir komponent seçiniz." and return before anything is written. Unlike the Cancel button, Onay has no DialogResult, so pressing it does not close the form by itself.

For Boş, both versions leave sonuc null and secimYapildi true. The caller sees the choice as cleared and does not go on to read sonuc.Name. With Sadece_DataGrid set, the caller casts sonuc to DataGridView. That path is unaffected, because Listelenir and the Load method are untouched.

For layout, Buton_Olustur("button_bos", "Boş", 8, 1, this.button_bos_Click) produces a button at (8, 335) with size 75 by 34, tab index 1, text "Boş", name "button_bos", the same bold font and visual style, and the Boş handler. Those are exactly the values the current block sets one by one. Onay comes out at (136, 335) with tab index 2, and Cancel at (217, 335) with tab index 3 and DialogResult Cancel. The columns come out as "Komponent" at width 150 and "Tip" at width 130, named column_Ad and column_Tip, as now.

Edge cases are few. If a Tag is somehow not a Control, the cast in Onay throws. It throws today as well, at the same point and before any field is written, so nothing changes there. Pressing Escape still triggers the CancelButton, which closes through DialogResult Cancel, and in the current code that leaves sonuc and secimYapildi untouched. The public fields keep their names and types. The dataGridView_SelectBox field stays public, and the button and column fields stay private, so no caller notices any difference.

A test for this picker should pin down the three outcomes. Onay with a row holding a given control yields that control and secimYapildi true. Boş yields null and secimYapildi true. Cancel leaves secimYapildi false and sonuc null on a fresh form. It should also check that Onay with no selection leaves both fields as they were. A layout check could assert each button's Location, Size, TabIndex and Text, that button_iptal.DialogResult is Cancel, and that the grid has two columns with the expected names, headers and widths.

No other file needs to change. Every member the calling code uses keeps its name and meaning: Nesne, Sadece_DataGrid, secimYapildi and sonuc. The only adjusted comment is the one on the Cancel handler, reworded so it stays true.

@@ -72,24 +72,32 @@
                 return;
             }
 
-            sonuc = (Control)dataGridView_SelectBox.SelectedRows[0].Tag;
-            secimYapildi = true;
-            Close();
+            Secimi_Bitir((Control)dataGridView_SelectBox.SelectedRows[0].Tag);
         }
 
         private void button_bos_Click(object sender, EventArgs e)
         {
             // sonuc set to null together with secimYapildi is how the caller learns that the
             // choice was cleared.
-            sonuc = null;
+            Secimi_Bitir(null);
+        }
+
+        private void button_iptal_Click(object sender, EventArgs e)
+        {
+            // InitializeComponent gives this button DialogResult Cancel and makes it the form's
+            // CancelButton. Neither sonuc nor secimYapildi changes, since it does not go
+            // through Secimi_Bitir.
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog with a decision: secilen is the picked control, or null when the
+        /// choice is cleared. Both Onay and Boş close the form through here.
+        /// </summary>
+        private void Secimi_Bitir(Control secilen)
+        {
+            sonuc = secilen;
             secimYapildi = true;
-            Close();
-        }
-
-        private void button_iptal_Click(object sender, EventArgs e)
-        {
-            // The designer gives this button DialogResult Cancel and makes it the form's
-            // CancelButton. Neither sonuc nor secimYapildi changes.
             Close();
         }
 
@@ -102,52 +110,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one of the three bottom buttons. They share font, row, size and style, and
+        /// differ only in name, text, horizontal position, tab order and click handler.
+        /// </summary>
+        private static Button Buton_Olustur(string ad, string metin, int x, int tabIndex, EventHandler tiklama)
+        {
+            Button buton = new Button();
+            buton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            buton.Location = new System.Drawing.Point(x, 335);
+            buton.Name = ad;
+            buton.Size = new System.Drawing.Size(75, 34);
+            buton.TabIndex = tabIndex;
+            buton.Text = metin;
+            buton.UseVisualStyleBackColor = true;
+            buton.Click += tiklama;
+            return buton;
+        }
+
+        /// <summary>
+        /// Builds one read-only text column of the selection grid.
+        /// </summary>
+        private static DataGridViewTextBoxColumn Sutun_Olustur(string ad, string baslik, int genislik)
+        {
+            DataGridViewTextBoxColumn sutun = new DataGridViewTextBoxColumn();
+            sutun.HeaderText = baslik;
+            sutun.Name = ad;
+            sutun.Width = genislik;
+            return sutun;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
-            this.button_iptal = new System.Windows.Forms.Button();
-            this.button_onay = new System.Windows.Forms.Button();
-            this.button_bos = new System.Windows.Forms.Button();
             this.dataGridView_SelectBox = new System.Windows.Forms.DataGridView();
-            this.column_Ad = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.column_Tip = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.column_Ad = Sutun_Olustur("column_Ad", "Komponent", 150);
+            this.column_Tip = Sutun_Olustur("column_Tip", "Tip", 130);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SelectBox)).BeginInit();
             this.SuspendLayout();
             // 
-            // button_iptal
-            // 
+            // button_iptal, button_onay, button_bos
+            // 
+            this.button_iptal = Buton_Olustur("button_iptal", "İptal", 217, 3, this.button_iptal_Click);
             this.button_iptal.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_iptal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.button_iptal.Location = new System.Drawing.Point(217, 335);
-            this.button_iptal.Name = "button_iptal";
-            this.button_iptal.Size = new System.Drawing.Size(75, 34);
-            this.button_iptal.TabIndex = 3;
-            this.button_iptal.Text = "İptal";
-            this.button_iptal.UseVisualStyleBackColor = true;
-            this.button_iptal.Click += new System.EventHandler(this.button_iptal_Click);
-            // 
-            // button_onay
-            // 
-            this.button_onay.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.button_onay.Location = new System.Drawing.Point(136, 335);
-            this.button_onay.Name = "button_onay";
-            this.button_onay.Size = new System.Drawing.Size(75, 34);
-            this.button_onay.TabIndex = 2;
-            this.button_onay.Text = "Onay";
-            this.button_onay.UseVisualStyleBackColor = true;
-            this.button_onay.Click += new System.EventHandler(this.button_onay_Click);
-            // 
-            // button_bos
-            // 
-            this.button_bos.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.button_bos.Location = new System.Drawing.Point(8, 335);
-            this.button_bos.Name = "button_bos";
-            this.button_bos.Size = new System.Drawing.Size(75, 34);
-            this.button_bos.TabIndex = 1;
-            this.button_bos.Text = "Boş";
-            this.button_bos.UseVisualStyleBackColor = true;
-            this.button_bos.Click += new System.EventHandler(this.button_bos_Click);
+            this.button_onay = Buton_Olustur("button_onay", "Onay", 136, 2, this.button_onay_Click);
+            this.button_bos = Buton_Olustur("button_bos", "Boş", 8, 1, this.button_bos_Click);
             // 
             // dataGridView_SelectBox
             // 
@@ -166,18 +174,6 @@
             this.dataGridView_SelectBox.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_SelectBox.Size = new System.Drawing.Size(284, 320);
             this.dataGridView_SelectBox.TabIndex = 0;
-            // 
-            // column_Ad
-            // 
-            this.column_Ad.HeaderText = "Komponent";
-            this.column_Ad.Name = "column_Ad";
-            this.column_Ad.Width = 150;
-            // 
-            // column_Tip
-            // 
-            this.column_Tip.HeaderText = "Tip";
-            this.column_Tip.Name = "column_Tip";
-            this.column_Tip.Width = 130;
             // 
             // Form_daki_Komponent_Listesi_Sql
             //
